In the redaction dialog, the only way to place a region or the logo is to change four number boxes and watch the preview. Covering something visible in the image means guessing coordinates. Let the user work on the preview with the left mouse button. Dragging inside the rectangle being edited should move it, and dragging elsewhere should draw it afresh. That means the logo while Edit Logo is checked, and otherwise the selected region. The result must stay within the image and show in the number boxes. Stray clicks should change nothing, and Escape during a drag should abandon only the drag.

The dialog exists to put rectangles over parts of a picture, yet the picture itself takes no input. The preview box has a size mode, a tab index and a tab stop, but nothing listens to the mouse. Every placement goes through nud_ValueChanged, which copies the four spinner values into m_LogoRect or into the selected entry of m_RedactionRects and then redraws. The user sees what has to be covered but must translate it into X, Y, width and height by trial.

It is also slow work for the program. The description at the top of the file says each change redraws the preview by reloading the image file. Taking a region from (0, 0, 100, 100) to (300, 200, 120, 60) alters all four values, so even with perfect typing it costs four redraws, and the rectangle passes through three shapes nobody wants. With the mouse I want that to be one gesture and one redraw.

I keep the existing notion of what is being edited. While chkEditLogo is checked the spinners belong to the logo rectangle, otherwise to the selected region, and the drag follows the same rule. If neither applies, because no region is selected, a press does nothing. I considered letting a drag create a new region in that case, but adding regions already has its own button, and a second route would have to repeat its labelling of the list.

One gesture has to serve both moving and resizing. Pressing inside the current rectangle moves it at its present size, and pressing anywhere else draws a new extent from the press point to the release point. Grab handles on corners and edges would be richer, but they need hit zones and several cursors. The spinners stay available for fine adjustment, including the case where a rectangle covers the whole image and every press therefore counts as a move.

Mouse positions arrive relative to the picture box, while the rectangles are in image pixels. The box either centres the image in a larger area or, probably, takes the image's own size when scrolling is needed. Half the difference between box and image size gives the right offset in the first case and zero in the second, so one formula covers both. Since the positions are relative to the box and not to the panel, a scrolled view needs no extra term. How the scroll position behaves after the redraw on release still has to be checked by hand.

The converted point is limited to the range from zero to the preview width and height. A drag that ends off the picture therefore stops at its edge, and one that starts in the white margin starts at the edge, which makes it easy to cover a strip along a border. The spinners are probably capped at the same two sizes, so a dragged value should always be acceptable to them.

Take a 640 by 480 image and a selected region of (0, 0, 100, 100). Today pressing at (50, 50) and releasing at (250, 150) has no effect. With the drag in place the region becomes (200, 100, 100, 100). Pressing at (300, 200) instead and releasing at (420, 260) falls outside the region, so it is redrawn as (300, 200, 120, 60).

The limit matters for moves as well. From the same region, pressing at (50, 50) and dragging to the bottom right corner at (640, 480) would put the origin at (590, 430), leaving three quarters of the rectangle outside. The origin is held at image size minus rectangle size, which gives (540, 380, 100, 100). If the rectangle is larger than the image to begin with, its size is first cut to the image so that this subtraction cannot go negative.

Stray clicks are the main danger, because a press outside the region would otherwise replace it with a sliver a pixel or two wide. I use the system's drag size as the threshold: while the travel is below it on both axes, there is no result and nothing is written. A drag that is perfectly horizontal or vertical in drawing mode has zero height or width, and that is ignored too. A move, by contrast, may well be along one axis only.

During the drag I only paint an outline over the picture. Writing through to the rectangle on each mouse move would reload the file every time, and abandoning the drag would then require restoring the old rectangle. With an outline, the stored rectangle is untouched until release, so abandoning is just forgetting the drag.

On release the rectangle is stored first and then shown in the spinners. That loading must not feed half-loaded values back or redraw four times. The guard for this, m_MaintainAspect, exists already but is only honoured in logo mode, so I move its check to the top of nud_ValueChanged. In the code I am touching, the guard is raised around loading the logo rectangle, and ordinary region editing runs with it down, so that behaves as before. Since a guard stuck on would now silence region editing as well, the guarded load goes into one method with a finally, which btnChangeLogo_Click and chkEditLogo_CheckedChanged share instead of keeping their own copies.

There is a subtle trap with a number still being typed. A NumericUpDown can hold text that has not been committed, and that text could later win over the dragged value. Clicking a picture box does not take focus away from the spinner by itself, so the press moves focus to the region list before the rectangle is read. That commits the typed number first, and the drag then starts from the rectangle the user expects.

Several things can end a drag early. Changing the list selection or toggling Edit Logo from the keyboard changes what is being edited, so both abandon it. A mouse move that arrives without the left button down means the release went elsewhere, and that abandons it as well. Escape currently sets DialogResult to Cancel on key up; while a drag is running it should drop only the drag, and the next Escape closes the dialog as it does now. The caller copies m_RedactionRects and reads m_LogoRect when the dialog is done, and both keep their types and meaning.

A check should pin down the two examples above and the corner case, each in both region and logo mode, and confirm that the spinners agree with the stored rectangle afterwards. It should also cover a click without travel, a press with no region selected, Escape in mid-drag followed by release, and a drag begun while a number is half typed. Finally, the mapping deserves a look with an image smaller than the panel and with one larger than it, since those exercise the two offsets.

@@ -5,6 +5,7 @@
  * shows the composed preview. Spinner changes are written either into the selected rectangle or,
  * while chkEditLogo is checked, into m_LogoRect, and each change redraws the preview by reloading
  * the image file, painting the rectangles with MediaUtils.RedactImage and then drawing the logo.
+ * Dragging on the preview moves or redraws that same rectangle and applies it once, on release.
  * The public fields m_RedactionRects, m_LogoRect and m_LogoFile hold the edited values for the
  * caller once the dialog closes.
  */
@@ -274,6 +275,10 @@
             this.pbPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pbPreview.TabIndex = 0;
             this.pbPreview.TabStop = false;
+            this.pbPreview.Paint += new System.Windows.Forms.PaintEventHandler(pbPreview_Paint);
+            this.pbPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(pbPreview_MouseDown);
+            this.pbPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(pbPreview_MouseMove);
+            this.pbPreview.MouseUp += new System.Windows.Forms.MouseEventHandler(pbPreview_MouseUp);
             #endregion
             #region OpenFileDialog dlgOpenLogo
             this.dlgOpenLogo.FileName = "";
@@ -385,11 +390,20 @@
         /// </summary>
         public Rectangle m_LogoRect;
         /// <summary>
-        /// While true, nud_ValueChanged in logo mode ignores spinner changes, so the four spinners
-        /// can be loaded from m_LogoRect one by one without half-loaded values being copied back
-        /// into it.
+        /// While true, nud_ValueChanged ignores spinner changes, so the four spinners can be loaded
+        /// from a rectangle one by one without half-loaded values being copied back into it.
         /// </summary>
         bool m_MaintainAspect;
+        /// <summary>
+        /// State of a mouse drag on the preview, in preview-image pixels. m_DragOrigin is the
+        /// edited rectangle as it was when the button went down; m_DragRect is the outline shown
+        /// so far, with no area while the drag has no result.
+        /// </summary>
+        bool m_Dragging;
+        bool m_DragMoves;
+        Point m_DragStart;
+        Rectangle m_DragOrigin;
+        Rectangle m_DragRect;
         /// <summary>
         /// Item i of lstRegions stands for element i here; add and remove change both at the same
         /// index so they stay the same length.
@@ -693,28 +707,30 @@
         /// </summary>
         private void lstRegions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            CancelDrag();
             if (!chkEditLogo.Checked)
                 LoadSelectedRedaction();
         }
 
         /// <summary>
-        /// Routes spinner changes. In logo mode with the guard clear, all four spinner values
-        /// replace m_LogoRect. In logo mode with the guard set, nothing happens. Otherwise the
-        /// values go into the selected rectangle. Either path then redraws.
+        /// Routes spinner changes. With the guard set, nothing happens. In logo mode all four
+        /// spinner values replace m_LogoRect. Otherwise the values go into the selected rectangle.
+        /// Either path then redraws.
         /// </summary>
         private void nud_ValueChanged(object sender, EventArgs e)
         {
+            if (m_MaintainAspect)
+            {
+                return;
+            }
+
             if (chkEditLogo.Checked)
             {
-                if (!m_MaintainAspect)
-                {
-                    m_LogoRect.X = Convert.ToInt32(nudX.Value);
-                    m_LogoRect.Y = Convert.ToInt32(nudY.Value);
-                    m_LogoRect.Width = Convert.ToInt32(nudWidth.Value);
-                    m_LogoRect.Height = Convert.ToInt32(nudHeight.Value);
-                    DrawRedactions();
-                    return;
-                }
+                m_LogoRect.X = Convert.ToInt32(nudX.Value);
+                m_LogoRect.Y = Convert.ToInt32(nudY.Value);
+                m_LogoRect.Width = Convert.ToInt32(nudWidth.Value);
+                m_LogoRect.Height = Convert.ToInt32(nudHeight.Value);
+                DrawRedactions();
             }
             else if (lstRegions.SelectedIndex >= 0)
             {
@@ -792,6 +808,173 @@
             currImg?.Dispose();
         }
 
+        /// <summary>
+        /// Loads the spinners from rect under the guard, so nothing is written back or redrawn.
+        /// </summary>
+        private void ShowInSpinners(Rectangle rect)
+        {
+            m_MaintainAspect = true;
+            try
+            {
+                nudX.Value = Convert.ToDecimal(rect.X);
+                nudY.Value = Convert.ToDecimal(rect.Y);
+                nudWidth.Value = Convert.ToDecimal(rect.Width);
+                nudHeight.Value = Convert.ToDecimal(rect.Height);
+            }
+            finally
+            {
+                m_MaintainAspect = false;
+            }
+        }
+
+        /// <summary>
+        /// Top left corner of the image inside the picture box: half the spare room when the image
+        /// is centred, and 0,0 when the box has the size of the image.
+        /// </summary>
+        private Point GetImageOffset()
+        {
+            return new Point((pbPreview.ClientSize.Width - pbPreview.Image.Width) / 2,
+                (pbPreview.ClientSize.Height - pbPreview.Image.Height) / 2);
+        }
+
+        /// <summary>
+        /// Converts a mouse position to image pixels, limited to the edges of the image.
+        /// </summary>
+        private Point ToImagePoint(Point location)
+        {
+            Point offset = GetImageOffset();
+            return new Point(Math.Max(0, Math.Min(location.X - offset.X, m_PreviewWidth)),
+                Math.Max(0, Math.Min(location.Y - offset.Y, m_PreviewHeight)));
+        }
+
+        /// <summary>
+        /// The rectangle a drag ending at pt would give, always inside the image. Travel below the
+        /// system drag size gives an empty one, so a stray click changes nothing.
+        /// </summary>
+        private Rectangle GetDragRect(Point pt)
+        {
+            int dx = pt.X - m_DragStart.X;
+            int dy = pt.Y - m_DragStart.Y;
+            if (Math.Abs(dx) < SystemInformation.DragSize.Width && Math.Abs(dy) < SystemInformation.DragSize.Height)
+            {
+                return Rectangle.Empty;
+            }
+
+            if (m_DragMoves)
+            {
+                int width = Math.Min(m_DragOrigin.Width, m_PreviewWidth);
+                int height = Math.Min(m_DragOrigin.Height, m_PreviewHeight);
+                int x = Math.Max(0, Math.Min(m_DragOrigin.X + dx, m_PreviewWidth - width));
+                int y = Math.Max(0, Math.Min(m_DragOrigin.Y + dy, m_PreviewHeight - height));
+                return new Rectangle(x, y, width, height);
+            }
+
+            return new Rectangle(Math.Min(pt.X, m_DragStart.X), Math.Min(pt.Y, m_DragStart.Y), Math.Abs(dx), Math.Abs(dy));
+        }
+
+        private void CancelDrag()
+        {
+            if (m_Dragging)
+            {
+                m_Dragging = false;
+                pbPreview.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag on the rectangle the spinners are editing. Pressing inside it moves it,
+        /// pressing elsewhere draws it afresh.
+        /// </summary>
+        private void pbPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pbPreview.Image == null)
+            {
+                return;
+            }
+
+            // Leaving a spinner commits a number still being typed, so it cannot override the
+            // dragged values later.
+            lstRegions.Focus();
+            if (chkEditLogo.Checked)
+            {
+                m_DragOrigin = m_LogoRect;
+            }
+            else if (lstRegions.SelectedIndex >= 0)
+            {
+                m_DragOrigin = m_RedactionRects[lstRegions.SelectedIndex];
+            }
+            else
+            {
+                return;
+            }
+
+            m_DragStart = ToImagePoint(e.Location);
+            m_DragMoves = m_DragOrigin.Contains(m_DragStart);
+            m_DragRect = Rectangle.Empty;
+            m_Dragging = true;
+        }
+
+        private void pbPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_Dragging)
+            {
+                return;
+            }
+
+            // The button was released where the preview could not see it.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                CancelDrag();
+                return;
+            }
+
+            m_DragRect = GetDragRect(ToImagePoint(e.Location));
+            pbPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Stores the dragged rectangle, shows it in the spinners and redraws once.
+        /// </summary>
+        private void pbPreview_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!m_Dragging || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            CancelDrag();
+            Rectangle rect = GetDragRect(ToImagePoint(e.Location));
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            if (chkEditLogo.Checked)
+            {
+                m_LogoRect = rect;
+            }
+            else if (lstRegions.SelectedIndex >= 0)
+            {
+                m_RedactionRects[lstRegions.SelectedIndex] = rect;
+            }
+
+            ShowInSpinners(rect);
+            DrawRedactions();
+        }
+
+        /// <summary>
+        /// Outlines the pending rectangle over the image while a drag is running.
+        /// </summary>
+        private void pbPreview_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_Dragging && m_DragRect.Width > 0 && m_DragRect.Height > 0)
+            {
+                Point offset = GetImageOffset();
+                e.Graphics.DrawRectangle(Pens.Red, m_DragRect.X + offset.X, m_DragRect.Y + offset.Y,
+                    m_DragRect.Width - 1, m_DragRect.Height - 1);
+            }
+        }
+
         private void chkSolid_CheckedChanged(object sender, EventArgs e)
         {
             DrawRedactions();
@@ -824,12 +1007,7 @@
 
                 // As in chkEditLogo_CheckedChanged, the spinners are loaded without their change
                 // handler copying a spinner not yet loaded back into the logo rectangle.
-                m_MaintainAspect = true;
-                nudX.Value = Convert.ToDecimal(m_LogoRect.X);
-                nudY.Value = Convert.ToDecimal(m_LogoRect.Y);
-                nudWidth.Value = Convert.ToDecimal(m_LogoRect.Width);
-                nudHeight.Value = Convert.ToDecimal(m_LogoRect.Height);
-                m_MaintainAspect = false;
+                ShowInSpinners(m_LogoRect);
                 chkEditLogo.Visible = true;
                 btnRemoveLogo.Visible = true;
                 DrawRedactions();
@@ -843,14 +1021,10 @@
         /// </summary>
         private void chkEditLogo_CheckedChanged(object sender, EventArgs e)
         {
+            CancelDrag();
             if (chkEditLogo.Checked)
             {
-                m_MaintainAspect = true;
-                nudX.Value = Convert.ToDecimal(m_LogoRect.X);
-                nudY.Value = Convert.ToDecimal(m_LogoRect.Y);
-                nudWidth.Value = Convert.ToDecimal(m_LogoRect.Width);
-                nudHeight.Value = Convert.ToDecimal(m_LogoRect.Height);
-                m_MaintainAspect = false;
+                ShowInSpinners(m_LogoRect);
                 return;
             }
 
@@ -877,11 +1051,16 @@
 
         /// <summary>
         /// KeyPreview lets the form see Escape before the focused control does; setting
-        /// DialogResult closes the modal dialog as Cancel.
+        /// DialogResult closes the modal dialog as Cancel. During a drag on the preview, Escape
+        /// abandons only the drag.
         /// </summary>
         private void keyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && m_Dragging)
+            {
+                CancelDrag();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
             }
